The download progress in the update dialog can show the wrong thing. When a download fails or times out and the user presses Update again, the dialog still shows the percentage and bar length from the previous attempt until the first new report arrives. The bar's width is also worked out only at the moment a report comes in. If the track changes size later, the bar no longer matches the number beside it. The bar and the percentage should always describe the current attempt and fit the track as it is now.

Today `Update_Click` builds a `Progress<double>` whose handler does two things. It writes `Math.Floor(p)` into `PercentText`, and it starts a 150 ms `DoubleAnimation` of `Fill`'s width toward `Track.ActualWidth * p / 100.0`. Before the download starts, the method only disables `UpdateButton`, collapses the error text, shows `ProgressPanel`, sets the status and creates `_cts`. It never touches `PercentText` or `Fill`. Both catch blocks collapse the panel and re-enable `UpdateButton`, so a retry is clearly intended. Yet the panel is only hidden, not reset.

Take an attempt that fails at 57.3. The error message appears and the panel is hidden. On the next click the panel comes back with "57%" and a bar at 57.3% of the track. The first new report, perhaps 1.2, then animates the bar backward from there. For a moment the dialog claims progress that has not happened. The same applies after the `OperationCanceledException` branch. `Later_Click` closes the window, so that branch probably only runs with the dialog still open when the updater turns a timeout into a cancellation, which HTTP clients commonly do.

The second weakness has the same cause. The fill's width is an absolute number of pixels, computed from `Track.ActualWidth` only while a report is being handled. Suppose the track is 300 px and the last report is 42.7. Then the fill ends at 128.1 px. If the track grows to 360 px, through a DPI change or a later layout pass, the fill stays at 128.1 px, about 35.6% of the track, while the text still says "42%". Nothing recomputes it until the next report, and after the final report no further report comes.

I want one place that owns the progress display. It should remember the last percentage, write the text, and size the bar either with the existing 150 ms animation or at once. Three callers use it. Reports from the `Progress<double>` animate. A reset to 0 at the start of each attempt snaps. A `SizeChanged` handler on `Track`, hooked up in the constructor next to the drag handler, re-applies the remembered percentage and also snaps. The remembered value lives in a new private field beside `_cts`.

The code itself suggests a simpler option: reset `PercentText` and `Fill.Width` in the catch blocks. That does not work. An animation started with `BeginAnimation` keeps holding the width property, so assigning `Width` alone changes nothing while the animation's value is in force. The snapping path therefore has to clear the animation first with `BeginAnimation(WidthProperty, null)` and then set the width. Resetting at the start of `Update_Click` is also better than resetting in the catches, because it covers every way an attempt can end. Binding the width to a percentage through a converter would be more machinery than this dialog warrants, and it would mean touching the markup.

The new flow goes like this. With the same failed attempt at 57.3, the retry now shows "0%" and an empty bar at once, and the first report of 1.2 animates forward from zero. With the 300 px to 360 px resize at 42.7, the fill snaps to 153.72 px and the text still reads "42%". A report that arrives later still animates over 150 ms exactly as before. The percentage text keeps the same `Loc.Ltr` and `Math.Floor` formatting. The comment above the `Progress` construction has to change, because the bar no longer depends only on the width at report time.

Some edge cases need care. `SizeChanged` fires during the first layout, while `ProgressPanel` is still collapsed. At that point the stored value is 0, so it only writes "0%" and a zero width into a hidden panel, which is harmless. A resize in the middle of an animation cuts the 150 ms glide short and snaps to the target. That is acceptable, and the next report animates normally. I still have to check the markup to confirm that `Track` does not size itself to `Fill`. If it did, setting the fill's width inside a `SizeChanged` handler could feed back into the track's size. The callers of `CheckAndPromptAsync` and the way it works do not change.

A test should do three things. First, drive a report to some value, force a failure, click Update again, and check that `PercentText` reads "0%" and `Fill.ActualWidth` is 0 before any new report. Second, change the track's width after a report and check that the fill's width equals the new track width times the stored percentage divided by 100. Third, confirm that ordinary reports still animate rather than jump.

@@ -19,6 +19,10 @@
     /// check.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Last percentage shown, kept so the fill can follow the track when the track changes size.
+    /// </summary>
+    private double _percent;
 
     private UpdateDialog(ReleaseInfo info, string server)
     {
@@ -33,6 +37,9 @@
         // DragMove throws if the button is no longer down, so its error is ignored; this lets the
         // window be dragged from anywhere on it.
         MouseLeftButtonDown += (_, e) => { if (e.ButtonState == MouseButtonState.Pressed) { try { DragMove(); } catch { } } };
+        // The fill width is in pixels, so it is recomputed from the last percentage whenever the
+        // track changes size; it snaps to the new width instead of animating.
+        Track.SizeChanged += (_, _) => ShowProgress(_percent, animate: false);
     }
 
     private async void Update_Click(object sender, RoutedEventArgs e)
@@ -42,15 +49,13 @@
         ProgressPanel.Visibility = Visibility.Visible;
         StatusText.Text = Loc.T("update_downloading");
         _cts = new CancellationTokenSource();
+        // A retry after a failure starts from an empty bar, not the previous attempt's percentage.
+        ShowProgress(0, animate: false);
 
         // Progress, created on the UI thread, runs this handler there. A report of 42.7 shows 42%
-        // and animates the bar to 42.7% of the track's current width over 150 ms.
-        var progress = new Progress<double>(p =>
-        {
-            PercentText.Text = Loc.Ltr($"{Math.Floor(p)}%");
-            Fill.BeginAnimation(WidthProperty, new System.Windows.Media.Animation.DoubleAnimation(
-                Track.ActualWidth * p / 100.0, TimeSpan.FromMilliseconds(150)));
-        });
+        // and animates the bar to 42.7% of the track's width over 150 ms; the bar keeps that share
+        // of the track if the track is resized afterwards.
+        var progress = new Progress<double>(p => ShowProgress(p, animate: true));
 
         try
         {
@@ -71,6 +76,28 @@
             ErrorText.Text = error is InvalidOperationException ? error.Message : Loc.T("update_failed");
             ErrorText.Visibility = Visibility.Visible;
             UpdateButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows a percentage in the text and the bar. With animate the bar grows to its new width over
+    /// 150 ms; without it any running animation is dropped and the width is set at once.
+    /// </summary>
+    private void ShowProgress(double percent, bool animate)
+    {
+        _percent = percent;
+        PercentText.Text = Loc.Ltr($"{Math.Floor(percent)}%");
+        var width = Track.ActualWidth * percent / 100.0;
+        if (animate)
+        {
+            Fill.BeginAnimation(WidthProperty, new System.Windows.Media.Animation.DoubleAnimation(
+                width, TimeSpan.FromMilliseconds(150)));
+        }
+        else
+        {
+            // A finished animation still holds the property, so it is cleared before Width is set.
+            Fill.BeginAnimation(WidthProperty, null);
+            Fill.Width = width;
         }
     }
 
